Changing the refresh interval while the server monitor is running has no effect until monitoring is started again, so the view keeps polling at the old rate. A new interval should apply straight away to a running monitor, and a stopped monitor should stay stopped.

The timer receives its interval in two places: once in the constructor, and again in StartMonitoring, which clamps RefreshIntervalSeconds to at least 1 and then starts the timer. Nothing there carries a later assignment over to a timer that is already ticking, and the constructor comment admits as much. Someone who slows polling to spare a busy server still queries it at the old pace until StartMonitoring runs again.

I want the property change itself to reach the timer. The MVVM toolkit offers a partial hook, OnRefreshIntervalSecondsChanged, for its generated properties, so that is the natural spot; I assume no other part of the class already implements it, which the compiler would confirm. Calling StartMonitoring from the hook would be shorter, but it would also start a monitor the user has stopped. Instead I check _timer.IsEnabled and only touch a running timer, since StartMonitoring picks up the current value anyway. The clamp moves into a small helper used by both paths, so the two cannot drift apart. The constructor comment becomes false and needs rewording.

Take a monitor running at 3 seconds. Setting the property to 10 leaves the timer at 3 today; with the hook it goes to 10 at once. Setting it to 0 while running is likewise ignored today, and afterwards gives 1 second through the same clamp. While stopped, setting 10 still leaves the timer idle, and the next start uses 10 as it does now.

DispatcherTimer counts a new interval from the moment it is assigned, so a change postpones or advances the next tick without forcing an immediate refresh, which seems right. A value too large for DispatcherTimer, beyond roughly 24 days, is rejected when monitoring starts today; on a running monitor that exception would now surface from the property assignment, and I accept that. Tests should pin down the running, stopped and clamped cases, probably by observing ticks on a dispatcher, because the timer is private.

@@ -54,8 +54,8 @@
     {
         _serverMonitorService = serverMonitorService;
         _dialogService = dialogService;
-        // Later changes to RefreshIntervalSeconds take effect only when StartMonitoring runs
-        // again.
+        // This is only the initial interval. Later changes to RefreshIntervalSeconds reach a
+        // running timer at once, and a stopped one when StartMonitoring runs.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds) };
         // Ticks arrive on the dispatcher thread, and RefreshAsync catches its own exceptions. The
         // bound collections are therefore changed on the UI thread, and errors do not escape the
@@ -84,10 +84,24 @@
     [RelayCommand]
     private void StartMonitoring()
     {
-        // Zero or negative intervals are clamped to 1 second.
-        _timer.Interval = TimeSpan.FromSeconds(Math.Max(1, RefreshIntervalSeconds));
+        ApplyRefreshInterval(RefreshIntervalSeconds);
         _timer.Start();
         IsMonitoring = true;
+    }
+
+    partial void OnRefreshIntervalSecondsChanged(int value)
+    {
+        // A stopped timer is left alone, so changing the interval never starts monitoring.
+        if (_timer.IsEnabled)
+        {
+            ApplyRefreshInterval(value);
+        }
+    }
+
+    private void ApplyRefreshInterval(int seconds)
+    {
+        // Zero or negative intervals are clamped to 1 second.
+        _timer.Interval = TimeSpan.FromSeconds(Math.Max(1, seconds));
     }
 
     [RelayCommand]
